The partial-authorisation flag, the MIT and CIT indicators and the check-in and check-out dates on the OPI request are available only as raw text. Anyone who uses them has to know that "1" means yes and that dates are written yyyyMMdd, and has to repeat that comparison or parse. Let callers read these values from the request directly as yes/no answers and real dates. Only "1" counts as yes, and a missing or malformed date reads as no date rather than an error. The existing text properties and the XML that is written must stay exactly as they are.

The request keeps PartialAuthFlag, CheckInDate, CheckOutDate, MITIndicator and CITIndicator as plain strings, because the class describes the XML shape and those strings are what the message carries. That suits the serializer but is awkward for code that wants the meaning. The convention that "1" means set exists here only as a comment on the two indicators, and nothing beside PartialAuthFlag or the dates says how to read them.

The cost already shows in the program. The message code compares PartialAuthFlag with "1" to choose between "Y" and "N", and it parses both stay dates itself with the yyyyMMdd format and the invariant culture. Each further reader has to repeat the same rule, and a slip such as testing for a non-empty string would treat "0" as yes. The request is the natural home for these rules, since it owns the fields they apply to.

I want five read-only members: IsPartialAuthAllowed, IsMerchantInitiated, IsCardholderInitiated, CheckInDateValue and CheckOutDateValue. Each one computes its answer from the existing string whenever it is read. Changing the type of the string properties would be the shorter route, but it would break the callers that compare and parse text today, and it would alter how the values appear in the XML. Storing a parsed date next to the string is no better, because the two could drift apart when one is assigned later.

The XML is the part to be careful with, since the header comment says the serializer works from public properties. XmlSerializer passes over a simple property that has no setter, so these members would stay out of the message anyway. I still mark each one XmlIgnore, so that the intent is explicit and a setter added later does not quietly put a new element into the protocol. The header comment needs a sentence about this, because its present wording suggests that every public property belongs to the XML.

For the dates I use a single private helper around DateTime.TryParseExact, with the same format, culture and style that the message code already uses. It returns a nullable DateTime, so a missing date stays distinct from a real one. TryParseExact returns false for a null string instead of throwing, so no separate null check is needed. The call needs CultureInfo and DateTimeStyles, which means importing System.Globalization.

Take a request with CheckInDate "20240315". Today the only thing to read is that eight-character string; with the new member, CheckInDateValue gives 15 March 2024 at midnight while CheckInDate still returns "20240315". With CheckOutDate "20240230" the string is equally available today and nothing on the request says it is not a real day; CheckOutDateValue gives null. The form "2024-03-15" also gives null, because the format is exact and I do not want to accept shapes that the existing parsing rejects.

The flags are just as strict. PartialAuthFlag "1" gives true, while "0", an empty string, null and "01" all give false, which matches the comparison the message code makes now. The merchant and cardholder indicators are read independently. If both hold "1", both answers are true; the request has no basis for deciding which one wins, and hiding the conflict would be worse than showing it.

Clone relies on MemberwiseClone, and its comment justifies the shallow copy by listing the types of every member. The new members hold nothing of their own, so a copy computes its answers from its own strings, and changing the copy's CheckInDate leaves the source's date alone. The comment's list does not cover a bool or a nullable DateTime, though, so I narrow it to stored members. If some other component walks the public properties by reflection, it would notice the additions; that is probably not the case, but it is worth checking.

Tests should pin the flag values above, a valid date, an impossible date, a dashed date and null for each stay date. One test should assign CheckInDate twice and confirm that the typed value follows, which proves nothing is cached. The most important one serializes a fully populated request and asserts that none of the five new names appears as an element while the original strings come out untouched. The message code can move over to these members separately; its present comparisons and parsing keep working as they are.

@@ -1,9 +1,11 @@
 /*
  * Defines the XML shape of an OPI TransactionRequest, serialized by XmlSerializer from its public
  * properties. OtherAmount is written only when it holds a value, and Clone gives a
- * member-by-member copy.
+ * member-by-member copy. Members marked XmlIgnore are typed readings of the text fields and are
+ * not part of that XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OperaServiceLibrary.OpiAdapter
@@ -30,6 +32,11 @@
         public DateTime OriginalTime { get; set; }
         public CardPresent CardPresent { get; set; }
         public string PartialAuthFlag { get; set; }
+        /// <summary>
+        /// True only when PartialAuthFlag is "1".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPartialAuthAllowed => PartialAuthFlag == "1";
         public string SAF { get; set; }
         public string SiteId { get; set; }
         public string WSNo { get; set; }
@@ -41,6 +48,16 @@
         public string RoomRate { get; set; }
         public string CheckInDate { get; set; }
         public string CheckOutDate { get; set; }
+        /// <summary>
+        /// CheckInDate as a date, or null when it is missing or not in yyyyMMdd form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CheckInDateValue => ParseStayDate(CheckInDate);
+        /// <summary>
+        /// CheckOutDate as a date, or null when it is missing or not in yyyyMMdd form.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CheckOutDateValue => ParseStayDate(CheckOutDate);
         public string ProxyInfo { get; set; }
         public string POSInfo { get; set; }
         public int? OtherAmount { get; set; }
@@ -54,7 +71,7 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies shallowly, but every member is a string, enum, DateTime or
+        /// MemberwiseClone copies shallowly, but every stored member is a string, enum, DateTime or
         /// nullable int, so the copy's properties can be changed without changing the source.
         /// </summary>
         public OpiRequest Clone()
@@ -70,5 +87,30 @@
         /// Set to 1 if the batch is a CIT transaction
         /// </summary>
         public string CITIndicator { get; set; }
+
+        /// <summary>
+        /// True only when MITIndicator is "1".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMerchantInitiated => MITIndicator == "1";
+
+        /// <summary>
+        /// True only when CITIndicator is "1". Read independently of MITIndicator.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCardholderInitiated => CITIndicator == "1";
+
+        /// <summary>
+        /// Reads a yyyyMMdd date; gives null when the text is missing or is not such a date.
+        /// </summary>
+        private static DateTime? ParseStayDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
